The rule for moving a relative row or column by an offset is spelled out separately in each place of this token class that needs it: the two overrides that combine three values, and the method that resolves the token against a base cell. That last one also packs both parts into a single, very long constructor call that is hard to check. Please have the rule stated once for rows and once for columns, and make the resolving step readable. Results must stay exactly as they are for relative and absolute parts alike.

Moving a relative part means the same thing everywhere here: add the offset to the value, then pass the sum on together with an AtomController. For rows the receiver is Test2Keys, for columns it is SetBatchSize. TestDivRem does this with three summed values and AtomController.Descriptor, AddTerminal is its column twin, and ModelDirective does it for both axes with the controller it receives. So the row rule is written out twice and the column rule twice, and nothing but the reader's attention ties the copies together.

ModelDirective is the worst spot. One return statement holds two conditional expressions, two sums and two calls, wedged between BloggerTab and LoggerFactory on one side and the two flags on the other. Row and column differ only in names, so a swapped CodeTypeMask and AllLower, or a Col where Row belongs, would compile and be easy to miss in review.

I give each axis one small private method, ShiftRelativeRow and ShiftRelativeCol, which takes a value, an offset and a controller, adds the first two and hands the sum to the function for that axis. The controller has to be a parameter because TestDivRem and AddTerminal always use AtomController.Descriptor while ModelDirective uses its argument. They are instance methods, since all three call sites are instance members and I have no need to assume that Test2Keys and SetBatchSize can be called from a static one.

I considered letting these methods take the flag as well, so that ModelDirective would shrink further. That does not suit the other two callers: for a flagged part they hand over to the base override rather than return the value as it stands, so the flag would always be false by the time they reached the shared method. Keeping the decision with the caller leaves each method with one job. One method for both axes is no better, because it would need a switch to choose between Test2Keys and SetBatchSize.

The in-place shift of TextViewList just above ModelDirective looks like another candidate, but it goes through GetDbCommand with the AllLower flag and casts the result to short. Whether GetDbCommand with a false flag always agrees with SetBatchSize would have to be checked first, so I leave that path alone rather than fold it in on a guess.

Some values show that nothing moves. In TestDivRem with OpeningBracket false, FontSize 5, DateRangeType 2 and NotFound -1, Test2Keys receives 6 today. Afterwards ShiftRelativeRow gets 7 and -1 and passes on the same 6, with the additions still done from left to right. In ModelDirective with CodeTypeMask false, Restart -2 and Row 10, Test2Keys receives 8 both before and after. With AllLower true and TextViewList 3, the column given to the NoopPublisher is 3 whatever Col holds, and SetBatchSize is not called in either form.

In ModelDirective the two results go into locals first, each with its own flag beside it, and the constructor call then reads as a plain list of arguments. The locals are int, which is what the conditional expressions already yield, as the shared methods return int. The row is still worked out before the column. The comment in AddTerminal says that the total goes to SetBatchSize from there, which stops being accurate, so it has to be reworded. No signature that other code relies on changes: the formula parser builds ModelObject2 through its constructor and the read buffer tests for the type with a cast, and both keep working as they do.

A test should pin ModelDirective for all four combinations of CodeTypeMask and AllLower, with different values for Row and Col so that a mix-up of the axes shows. It should also cover a negative stored offset that takes the sum below zero, since that is where Test2Keys and SetBatchSize probably do their real work. For TestDivRem and AddTerminal, one unflagged call with three distinct nonzero values is enough to prove that every value still counts.

@@ -18,15 +18,15 @@
             // Only unflagged parts are combined with the offsets; flagged ones keep the base
             // handling.
             if (OpeningBracket) return base.TestDivRem(FontSize, OpeningBracket, Signum, DateRangeType, NotFound);
-            return Test2Keys(FontSize + DateRangeType + NotFound, AtomController.Descriptor);
+            return ShiftRelativeRow(FontSize + DateRangeType, NotFound, AtomController.Descriptor);
         }
         
         internal override int AddTerminal(int IsOriginalFile, bool ParentHwnd, bool FilterChain, int DbMetadata, int RefreshToken)
         {
             if (ParentHwnd) return base.AddTerminal(IsOriginalFile, ParentHwnd, FilterChain, DbMetadata, RefreshToken);
-            // This is the column version of the row override, summing the three values and passing
-            // the total to SetBatchSize.
-            return SetBatchSize(IsOriginalFile + DbMetadata + RefreshToken, AtomController.Descriptor);
+            // This is the column version of the row override: all three values count towards the
+            // shifted column.
+            return ShiftRelativeCol(IsOriginalFile + DbMetadata, RefreshToken, AtomController.Descriptor);
         }
         
         internal override bool LayoutProperty
@@ -46,15 +46,38 @@
         }
         
         /// <summary>
+        /// Moves a relative row by an offset and passes the sum through Test2Keys. The caller decides whether the
+        /// row is relative; an absolute row must not be sent here.
+        /// </summary>
+        private int ShiftRelativeRow(int RelativeRow, int Offset, AtomController Controller)
+        {
+            return Test2Keys(RelativeRow + Offset, Controller);
+        }
+
+        /// <summary>
+        /// Moves a relative column by an offset and passes the sum through SetBatchSize. The caller decides whether
+        /// the column is relative; an absolute column must not be sent here.
+        /// </summary>
+        private int ShiftRelativeCol(int RelativeCol, int Offset, AtomController Controller)
+        {
+            return SetBatchSize(RelativeCol + Offset, Controller);
+        }
+
+        /// <summary>
         /// Builds a plain NoopPublisher with the same sheet index and concrete coordinates for the given base row and
         /// column (a cell of a shared formula), as Model11 does for a reference without a sheet; absolute parts are
         /// copied unchanged.
         /// </summary>
         internal override CastExpression ModelDirective(int Row, int Col, AtomController Controller)
         {
+            // An absolute part is taken as stored; a relative one is an offset from the base
+            // cell.
+            int ResolvedRow = CodeTypeMask ? Restart : ShiftRelativeRow(Restart, Row, Controller);
+            int ResolvedCol = AllLower ? TextViewList : ShiftRelativeCol(TextViewList, Col, Controller);
+
             // Unlike Model11, the kind is passed through unchanged and LoggerFactory is kept in
             // the result.
-            return new NoopPublisher(BloggerTab, LoggerFactory, CodeTypeMask ? Restart : Test2Keys(Restart + Row, Controller), AllLower ? TextViewList : SetBatchSize(TextViewList + Col, Controller), CodeTypeMask, AllLower);
+            return new NoopPublisher(BloggerTab, LoggerFactory, ResolvedRow, ResolvedCol, CodeTypeMask, AllLower);
         }
 
         internal override TParsedToken TestNoLock()
